The shared wedding setup in the people tests always takes the husband's family name. Switching the player to the wife is therefore only checked for a couple called Finch. Let a test marry the couple under her family name too, and check the switch for both choices, so a wrong name in the slot question, the saved slot or the new player is caught. Tests that don't choose should keep his name.

`PeopleSteps.Married` carries a couple from courting through the altar and then always calls `MaleFamilyNameButtonClick`, so every test that starts from it gets a couple under his name. `J13_SwitchPlayer_ToTheWifeKeepingTheHusbandInASlot` is built on it and has "Alder Finch" and "Olivia Finch" written into its checks. That leaves a blind spot. Finch is also the name he had before the wedding, so a slot that kept a stale name for him would still read "Alder Finch" and pass. Only a couple who took her name, Shaw, can show whether the switch uses the name chosen at the wedding.

I give `Married` an optional `herName` argument, false by default, which decides between the male and the female button. A second helper for the other choice would repeat the whole proposal, altar and waiting sequence for one differing command. Renaming the couple after the wedding would skip the game's own handling of the choice, which is the part worth exercising. With the default, calls that pass nothing still press the male button and get the Finch couple.

J13 then becomes a theory with two rows, each giving the choice and the two full names expected. I spell the names out in the rows so that the expected text doesn't come from the objects under test. If I compared the slot with `me.FullName`, a wrong name on both sides would agree with itself.

With `herName` false, the command is the one sent today, the question must contain "Choose a slot for Current character: Alder Finch.", and slot 1 must answer "Alder Finch". With `herName` true, the panel gets `FemaleFamilyNameButtonClick`, the same question must name Alder Shaw, slot 1 must answer "Alder Shaw", and the screen must show "Olivia Shaw". Under the present lines that second couple can't be reached through the helper at all. I also compare the new player's `FullName` with the wife's expected name, because finding her name somewhere in the screen text says less than reading it from the player.

The helper should also prove that it did what was asked. Today it ends by checking only that the two are married to each other, so a family name that failed to apply would surface later, inside some other test's message. I add a check of both full names there, which also sharpens the default path. It runs after the wait for the town to be back and the event panel gone, when the name should be settled; I rely on the confirming alert being the same for both buttons, which is probably so since the choice is the only difference. The price is one more full courtship and wedding for the second row, which I accept because the slot and the switch are where a stale name would do harm.

@@ -206,13 +206,16 @@
 		Assert.True(FrameLoop.Errors.Count == 0, Session.Errors());
 	}
 
-	[Fact]
-	public void J13_SwitchPlayer_ToTheWifeKeepingTheHusbandInASlot() {
-		using Session s = PeopleSteps.Married();
+	// under his family name and under hers: the slot and the new player carry the name chosen at the wedding
+	[Theory]
+	[InlineData(false, "Alder Finch", "Olivia Finch")]
+	[InlineData(true, "Alder Shaw", "Olivia Shaw")]
+	public void J13_SwitchPlayer_ToTheWifeKeepingTheHusbandInASlot(bool herName, string husband, string wife) {
+		using Session s = PeopleSteps.Married(herName);
 		HumanData me = s.Me, bride = me.GetHusband;
 		PeopleSteps.Open(s, bride);
 		Assert.Contains("Switch to playing as this person?", s.Command("press Switch to this person"));
-		Assert.Contains("Choose a slot for Current character: Alder Finch.", s.Command("call AlertPanel Button1Click"));
+		Assert.Contains("Choose a slot for Current character: " + husband + ".", s.Command("call AlertPanel Button1Click"));
 
 		// another slot needs a slot item: without one the shop opens, and the store is unpaid
 		CharacterSlotListCell add = Session.Panel<CharacterSlotListPanel>().GetComponentsInChildren<CharacterSlotListCell>().Single(c => c.IsAddSlot);
@@ -223,12 +226,13 @@
 
 		// the first empty slot keeps the husband; then the player is the wife
 		CharacterSlotListCell empty = Session.Panel<CharacterSlotListPanel>().GetComponentsInChildren<CharacterSlotListCell>().First(c => c.IsEmptySlot);
-		Assert.Contains("Saved Current character: Alder Finch.", PeopleSteps.Tap(s, empty));
+		Assert.Contains("Saved Current character: " + husband + ".", PeopleSteps.Tap(s, empty));
 		s.Command("call AlertPanel Button1Click");
 		s.Until(() => { PeopleSteps.Answer(s); return Session.InTown && !WorldData.IsPauseWorld && Session.Idle; }, 30);
 		Assert.Equal(bride.ManId, s.Me.ManId);
-		Assert.Equal("Alder Finch", WorldData.SaveData.GetSlotFullName(1));
-		Assert.Contains("Olivia Finch", s.Command("show"));
+		Assert.Equal(wife, s.Me.FullName);
+		Assert.Equal(husband, WorldData.SaveData.GetSlotFullName(1));
+		Assert.Contains(wife, s.Command("show"));
 		Assert.True(FrameLoop.Errors.Count == 0, Session.Errors());
 	}
 
@@ -334,18 +338,21 @@
 		return home;
 	}
 
-	/// <summary>Groom, then engaged and wed the same way, the couple in their new home under his family name.</summary>
-	public static Session Married() {
+	/// <summary>Groom, then engaged and wed the same way, the couple in their new home under his family name (Finch), or
+	/// under hers (Shaw) if asked.</summary>
+	public static Session Married(bool herName = false) {
 		Session s = Groom();
 		HumanData me = s.Me, bride = Bride(me);
 		Propose(s, me, bride);
 		s.Command("call WeddingReservationPanel CloseButtonClick");
 		Close(s);
 		Altar(s, me, bride);
-		s.Command("call MarriageFamilyNameSelectPanel MaleFamilyNameButtonClick");
+		s.Command("call MarriageFamilyNameSelectPanel " + (herName ? "FemaleFamilyNameButtonClick" : "MaleFamilyNameButtonClick"));
 		s.Command("call AlertPanel Button1Click");
 		Until(s, () => Session.InTown && !WorldData.IsPauseWorld && Session.Panel<EventPanel>() == null);
 		Assert.Equal(bride.ManId, me.GetHusband?.ManId);
+		string family = herName ? "Shaw" : "Finch";
+		Assert.Equal(("Alder " + family, "Olivia " + family), (me.FullName, bride.FullName));
 		return s;
 	}
 
